A faded level change loads the next scene in one blocking step while the screen is covered. On a slow load the game freezes on a plain coloured screen that looks like a hang, and the time lost then makes the fade-in jump. We want the game to keep running frames under the cover while the scene loads, with the old scene running on until it is replaced. If the wait gets noticeable, show a loading bar that is readable on any fade colour. The fade-in should start smoothly once the new scene is in place. Changes without a fade stay as they are.

FadeLevel does three things in a row: it raises the alpha of a fullscreen quad to 1, calls SceneManager.LoadScene, and lowers the alpha back to 0. The two loops are frame-driven, each step waiting for WaitForEndOfFrame and then drawing. The load in the middle is not. LoadScene does its work in one go around the next frame, so for as long as that takes nothing is redrawn and nothing else in the game advances.

For a small scene that is fine. For a large one the player looks at a motionless black or white screen with no sign that anything is happening. The cover exists to hide the switch, but it also hides the difference between loading and hanging.

The second effect is in the fade-in. It subtracts Time.deltaTime from curFadeTime every frame, and the frame after the load carries the load's duration in its deltaTime. Unity caps that value at Time.maximumDeltaTime, a third of a second by default, so the fade is not lost entirely, but a good part of it is swallowed in one step.

With numbers: take the default levelFadeTime of 1.5, frames of 0.016 s and a load of a second or more. Today the first fade-in step gives 1.484 / 1.5, an alpha of about 0.99. The next step subtracts the capped 0.333, leaving 1.151 / 1.5, about 0.77. So the screen goes from nearly opaque to visibly transparent between two frames. An example scene runs with a fade time of 0.5, where the same pair is about 0.97 and then 0.30, which is barely a fade at all.

The natural fix is SceneManager.LoadSceneAsync in the place where LoadScene stands. The coroutine already outlives the scene switch, since today's fade-in depends on that, so it can wait on the operation and draw the opaque quad in every frame of the wait. The drawing has to happen every frame, because the quad is painted over a finished frame and leaves nothing behind for the next one. The last fade-out step draws, the operation starts in the same frame, and the waiting loop draws at the end of the next, so there is no uncovered frame between them.

I consider merely clamping the fade-in step instead. It would cure the jump, but the freeze would stay, and that is the worse half. It would also slow the fade on any machine that really runs at a low frame rate. Holding the cover for a few frames after the scene is in place is more precise: the long deltaTime arrives while the alpha is fixed at 1, where no one subtracts it. One held frame should suffice, and I default settleFrames to 2 as a small margin. In the example above the first two steps then give about 0.99 and 0.98. A value of 0 simply skips the hold and the load is still awaited, because the two waits are separate loops.

A progress value for the UI to display would be the obvious way to offer feedback, but it would not work here. The quad is drawn after WaitForEndOfFrame, over everything already rendered, so an ordinary canvas would sit underneath it. Whatever is to be seen during the load must be drawn after the quad, by the same coroutine. That is why the bar belongs in this class: a faint track and a filled part, drawn with GL using the fade material that is already there.

The bar should not flash up on quick loads, so it waits for loadingBarDelay, half a second by default. I count that with Time.unscaledDeltaTime, because it is about how long a person has been waiting and not about game time. The two fades keep counting Time.deltaTime as they do now; changing that would alter how they respond to time scaling, which is a separate question.

The colour needs care. Teleport items set the fade colour to white, and a white bar on a white cover would be invisible. I choose black or white from the grayscale value of the cover colour: the default black gives 0 and a white bar, white gives 1 and a black bar. The track uses the same colour at a quarter of the opacity, so the full length can be read on either cover.

AsyncOperation.progress reaches 0.9 when the data is loaded, and the rest is activation. Dividing by 0.9 makes the bar fill up instead of stalling short of the end. A reported progress of 0.45 becomes 0.5, and with an area that starts at 0.3 and is 0.4 wide the filled part ends at 0.5, the middle of the screen. At 0.9 it ends at 0.7, the right edge. When the operation finishes and reports 1, the quotient exceeds 1, but Mathf.Lerp clamps it, so the bar cannot run past its track.

A scene name that cannot be loaded needs a thought. Unity logs an error, and LoadSceneAsync returns null where LoadScene simply comes back. Touching isDone on null would throw and leave isLoadingLevel set for good, which would block every later level change. The waiting loop therefore checks for null first, and the coroutine goes on to the hold and the fade-in, uncovering the old scene much as it would today, and the flag is cleared at the end.

The one real behavioural difference is that the old scene goes on updating under the cover until the new one replaces it. It already does so during the whole fade-out, so its scripts should probably cope, but the window becomes longer by the load time and that has to be checked in play. Level changes also take a couple of frames more because of the hold. The new fields have initialisers, so existing prefabs and scenes pick up the defaults, and levelFadeTime and levelFadeMaterial keep their names.

Both fade loops set the alpha, assign the colour and draw, and the covered wait needs the same three steps twice more. I pull them into one small method that also clamps the alpha. Today the last fade-out step may pass slightly more than 1 and the last fade-in step slightly less than 0; after the change both end exactly at the limits. The bar leaves its own colour on the material, which is harmless because every later draw sets the colour again first.

What a play mode test should pin down is that LevelIsFading stays true from the start until the fade-in ends, that frames pass while a heavy scene loads, and that an unknown scene name still ends with the flag cleared. The bar itself wants a look by eye on both a black and a white cover. I also want to confirm there that the fade material's shader respects the matrix set by GL.LoadOrtho, because the position of the bar depends on it.

@@ -3,7 +3,8 @@
  * layers once, spawns shared prefabs such as ghosts, dialogue boxes, loot bags and effects, and
  * owns the level-change flow. Changing level clears the per-scene teleporter and checkpoint
  * registries, stores the target teleporter id and the player's health and mana fractions, then
- * loads the scene directly or behind a fullscreen fade. Objects in the new scene register again,
+ * loads the scene directly, or in the background behind a fullscreen fade that shows a loading
+ * bar when the load is slow. Objects in the new scene register again,
  * after which GetPlayerSpawnPos picks a spawn point. SetLevelInfo must run before SetGameCamera or
  * SetPlayer, because both read colours from levelInfo.
  */
@@ -121,6 +122,27 @@
 
     [SerializeField]
     private float levelFadeTime = 1.5f;
+    /// <summary>
+    /// Real seconds the covered screen waits for the next scene before the loading bar appears, so
+    /// that quick loads do not flash it.
+    /// </summary>
+    [SerializeField]
+    private float loadingBarDelay = 0.5f;
+    /// <summary>
+    /// Area of the loading bar in fractions of the screen, measured from the lower left corner.
+    /// </summary>
+    [SerializeField]
+    private Rect loadingBarArea = new Rect(0.3f, 0.1f, 0.4f, 0.01f);
+    /// <summary>
+    /// Frames the screen stays covered after the new scene is in place and before the fade-in.
+    /// </summary>
+    [SerializeField]
+    private int settleFrames = 2;
+    /// <summary>
+    /// AsyncOperation.progress reaches this value when the scene data is loaded; the rest is
+    /// activation.
+    /// </summary>
+    private const float sceneLoadedProgress = 0.9f;
     /// <summary>
     /// Passed by value when ChangeLevel starts a fade, so SetFadeColor only affects later level
     /// changes.
@@ -304,8 +326,6 @@
         isLoadingLevel = true;
         float curFadeTime = 0f;
         float t = 0f;
-        Color c = inColor;
-        c.a = 0f;
         // Fade-out: alpha equals elapsed time over fadeTime, so with fadeTime 1.5 and 0.5 s
         // elapsed, alpha is about 0.33. The last frame can push t slightly past 1.
         while (t < 1f)
@@ -314,21 +334,37 @@
             yield return new WaitForEndOfFrame();
             curFadeTime += Time.deltaTime;
             t = curFadeTime / fadeTime;
-            c.a = t;
-            levelFadeMaterial.color = c;
-            HelpUtil.DrawScreenFilledQuad(levelFadeMaterial);
+            DrawFade(inColor, t);
         }
 
         // Snaps to exactly fully covered so the fade-in starts from alpha 1.
         curFadeTime = fadeTime;
         t = 1f;
 
-        // Restores full alpha. The scene is then loaded while the screen is covered, and this
-        // coroutine keeps running because the object survives the load.
-        c = inColor;
-
-        // Load new level here
-        SceneManager.LoadScene(sceneName);
+        // Load new level here, in the background, so that frames keep coming while the screen is
+        // covered. This coroutine keeps running because the object survives the load.
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        float coveredTime = 0f;
+        // load is null when the scene cannot be loaded; the fade-in then uncovers the old scene.
+        while (load != null && !load.isDone)
+        {
+            // The quad only lasts for one frame, so the cover is drawn again in each of them.
+            yield return new WaitForEndOfFrame();
+            coveredTime += Time.unscaledDeltaTime;
+            DrawFade(inColor, 1f);
+            if (coveredTime >= loadingBarDelay)
+            {
+                DrawLoadingBar(inColor, load.progress / sceneLoadedProgress);
+            }
+        }
+
+        // The frame after the scene switch has a long deltaTime. It passes under the cover here, so
+        // that the fade-in does not start with a jump.
+        for (int i = 0; i < settleFrames; ++i)
+        {
+            yield return new WaitForEndOfFrame();
+            DrawFade(inColor, 1f);
+        }
 
         // Fade-in mirrors the fade-out, counting curFadeTime back down to zero.
         while (t > 0f)
@@ -336,13 +372,57 @@
             yield return new WaitForEndOfFrame();
             curFadeTime -= Time.deltaTime;
             t = curFadeTime / fadeTime;
-            c.a = t;
-            levelFadeMaterial.color = c;
-            HelpUtil.DrawScreenFilledQuad(levelFadeMaterial);
+            DrawFade(inColor, t);
         }
 
         // Only now can another level change start.
         isLoadingLevel = false;
+    }
+
+    /// <summary>
+    /// Covers the rendered frame with the given colour; alpha replaces the colour's own alpha.
+    /// </summary>
+    private void DrawFade(Color color, float alpha)
+    {
+        color.a = Mathf.Clamp01(alpha);
+        levelFadeMaterial.color = color;
+        HelpUtil.DrawScreenFilledQuad(levelFadeMaterial);
+    }
+
+    /// <summary>
+    /// Draws the loading bar on top of the cover. It cannot be a UI element, because the cover is
+    /// drawn over the finished frame including the UI.
+    /// </summary>
+    private void DrawLoadingBar(Color coverColor, float progress)
+    {
+        // The fade colour can be light or dark, so the bar takes whichever of the two stands out.
+        Color barColor = coverColor.grayscale > 0.5f ? Color.black : Color.white;
+        Color trackColor = barColor;
+        trackColor.a = 0.25f;
+
+        // Lerp clamps progress, so the filled part never leaves the track.
+        Rect filledArea = loadingBarArea;
+        filledArea.xMax = Mathf.Lerp(loadingBarArea.xMin, loadingBarArea.xMax, progress);
+
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        DrawScreenRect(loadingBarArea, trackColor);
+        DrawScreenRect(filledArea, barColor);
+        GL.PopMatrix();
+    }
+
+    private void DrawScreenRect(Rect area, Color color)
+    {
+        levelFadeMaterial.color = color;
+        // The pass has to be set after the colour, or the quad is drawn with the previous one.
+        levelFadeMaterial.SetPass(0);
+        GL.Begin(GL.QUADS);
+        GL.Color(Color.white);
+        GL.Vertex3(area.xMin, area.yMin, 0f);
+        GL.Vertex3(area.xMin, area.yMax, 0f);
+        GL.Vertex3(area.xMax, area.yMax, 0f);
+        GL.Vertex3(area.xMax, area.yMin, 0f);
+        GL.End();
     }
 
     public void RegisterTeleporter(LevelTeleporter levelTeleporter)
